Boost timers can be frozen and resumed with SetEnableUpdateCells, but the controller does not remember that they are frozen. Any boost shown while the timers are paused gets a running bar. This covers a new boost and a boost re-collected while its cell is already visible. That one timer keeps counting down while every other timer waits. The paused state should persist: cells shown during a pause should start frozen and resume with the others. A new run, or the end of one, should never begin with timers stuck in a paused state.

Today SetEnableUpdateCells is a one-shot sweep. It walks _cellPull and, for every cell whose GameObject is activeSelf, fetches the GuiProgressBar and sets its enabled flag to the argument. Nothing records that the sweep happened. Once the loop ends, the controller has no idea whether timers are meant to be running or frozen. Disabling a bar stops its Update, and the comment in that loop says this is what freezes the countdown.

AddBoostCell then unconditionally writes result.enabled = true on the bar of the cell it reveals. That is correct when nothing is paused. During a pause it is wrong. The respawn window calls SetEnableUpdateCells(false) and SetEnableUpdateCells(true). The boost controllers (Crasher, Multiplier, Bananaster) call AddBoostCell(name).Init(CurrentTimeToDestroy). Nothing in this class stops those two sequences from interleaving. If they do, the freshly shown bar ignores the pause.

Take a concrete case. "Multiplier" is visible and "Crasher" is hidden, and the respawn window opens, so SetEnableUpdateCells(false) disables the Multiplier bar. Then AddBoostCell("Crasher") runs. AddCell sees a hidden cell, resets its tweens and places it at _positionIndex. Then the bar is enabled with true. Crasher now counts down while Multiplier stays frozen. If Crasher runs out before the window closes, OnFinishedWork calls RemoveCell("Crasher") during the pause. The player loses that boost time while the game is effectively stopped.

The second case is subtler. Re-collecting a boost whose cell is already visible goes through the activeSelf branch of AddCell. That branch keeps the cell's own index and calls Init again at the same height. AddBoostCell still sets enabled = true afterwards. A frozen Multiplier bar that is re-collected during a pause therefore thaws on its own, and the caller's Init restarts its countdown immediately.

The root cause is that the paused state is implicit. It only exists as the enabled flags of whichever bars happened to be visible at the moment of the sweep. I want it to be explicit state on the controller. I will add a private boolean that SetEnableUpdateCells writes, and have every place that turns a bar on consult it. The sweep over visible cells stays, so a pause or resume still takes effect at once on what is on screen. AddBoostCell writes result.enabled = !_updatesPaused instead of true. With that, a cell revealed during a pause joins the frozen group, and the next SetEnableUpdateCells(true) picks it up because it is active by then.

With the same example under the new lines, the pause sets the flag and disables the Multiplier bar as before. AddBoostCell("Crasher") reveals the cell exactly as before, but its bar gets enabled = false. Both timers sit still until the resume. The resume clears the flag and enables both bars, since both cells are visible. In the re-collect case, the Multiplier bar keeps enabled = false after AddBoostCell. The caller's Init still resets its time, but the countdown only starts at the resume.

I also considered counting pause requests, so two independent pausers could not undo each other. That changes the meaning of calls the respawn window already makes. A stray extra false or true would leave timers frozen or running where today they are not, and I have not checked how strictly that window pairs its calls. A plain remembered boolean keeps the existing false-then-true sequence behaving exactly as now for visible cells, so I keep the last-call-wins semantics.

Another option is to walk all of _cellPull on resume, including hidden cells, and enable every bar. That is unnecessary. A hidden cell's GameObject is deactivated in OnHiddenCell, so its bar does not update anyway, and AddBoostCell sets the bar's state whenever the cell comes back. Keeping the activeSelf filter also preserves the current rule that hidden cells are not touched by the sweep.

Run boundaries need attention. OnBeginRun handles both MainPlayer.OnStartRun and MainPlayer.OnEndRun, and it clears all cells with RemoveAllCells(true). If a run ended while timers were paused and nothing resumed them, the stored flag would leak into the next run. Every boost collected afterwards would then start frozen. Today that leak cannot happen because there is no stored state, so the new flag must not introduce it. I will reset the flag to false at the top of OnBeginRun.

I deliberately do not re-enable the bars of the cells being cleared in OnBeginRun. If the removal animates, a re-enabled bar could reach zero during the hide and fire OnFinishedWork, which would call RemoveCell on a cell that is already leaving. Leaving those bars as they are is harmless. The cells end up deactivated, and AddBoostCell sets the bar state again on reuse.

Callers see one difference, and it is the one asked for: the bar returned by AddBoostCell is disabled while a pause is in force. Callers only chain Init(CurrentTimeToDestroy) on it, and that stays valid. The countdown simply starts at the resume. The existing behaviour for a name not in the pool stays as it is: GetCell returns null and the GetComponent call after the null check still throws. Null handling is outside this task. I will also expose a read-only property with the paused state so other UI can tell whether boost timers are frozen. It adds a name but changes nothing that exists.

To keep the sweep and the new-cell path from drifting apart, I will move the per-cell work into a small helper that sets a cell's bar to !_updatesPaused. The sweep calls it for every visible cell. The loop comment about only visible cells being changed still holds and moves along with the loop. AddBoostCell already holds the bar it returns, so it sets the flag directly.

Comments must follow the behaviour. The header says the start and the end of each run clear all cells. It will also mention that a pause is remembered, applies to newly shown cells, and is lifted at run boundaries. SetEnableUpdateCells and AddBoostCell get short summaries that state the new contract.

A test should pin down five things. A boost added after SetEnableUpdateCells(false) returns a disabled bar, and that bar becomes enabled after SetEnableUpdateCells(true). Re-adding an already visible cell during a pause leaves its bar disabled. With no pause at all, AddBoostCell still returns an enabled bar, as today. Raising OnStartRun or OnEndRun after a pause with no resume makes the next AddBoostCell return an enabled bar. Hidden cells are not touched by either sweep.

@@ -3,6 +3,8 @@
  * rather than creating objects. AddBoostCell reveals a named cell and enables its progress bar;
  * when that bar runs out, its callback passes the cell name to the inherited RemoveCell. Hidden
  * cells are deactivated, and the start and the end of each run clear all cells.
+ * Pausing the timers is remembered: cells revealed while paused start frozen and resume together
+ * with the others, and the start and the end of each run lift the pause.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,12 @@
     /// </summary>
     private List<GuiColumnCell> _cellPull = new List<GuiColumnCell>();
 
+    /// <summary>
+    /// True while timers are frozen by SetEnableUpdateCells(false). Bars of cells revealed in that
+    /// time are left disabled so that they wait for the resume like the visible ones.
+    /// </summary>
+    private bool _updatesPaused;
+
     public static GuiBoostController Instance
     {
         get
@@ -29,6 +37,14 @@
             }
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Whether boost timers are currently frozen.
+    /// </summary>
+    public bool IsUpdatePaused
+    {
+        get { return _updatesPaused; }
     }
 
     private void Awake()
@@ -60,20 +76,35 @@
         MainPlayer.OnStartRun -= OnBeginRun;
     }
 
+    /// <summary>
+    /// Freezes or resumes the countdown of every boost timer. The state is kept, so cells revealed
+    /// later follow it until the opposite call or the next run boundary.
+    /// </summary>
     public void SetEnableUpdateCells(bool _enable)
     {
+        _updatesPaused = !_enable;
+
         foreach (var cell in _cellPull)
         {
             // Only visible cells are changed. Disabling a bar stops its Update, which freezes its
-            // countdown.
+            // countdown. Hidden cells get their state when AddBoostCell reveals them.
             if (cell.gameObject.activeSelf)
             {
-                var bar = cell.GetComponent<GuiProgressBar>();
-                bar.enabled = _enable;
+                ApplyUpdateState(cell);
             }
         }
     }
 
+    private void ApplyUpdateState(GuiColumnCell _cell)
+    {
+        var bar = _cell.GetComponent<GuiProgressBar>();
+        bar.enabled = !_updatesPaused;
+    }
+
+    /// <summary>
+    /// Reveals the named cell, or places it again if it is already shown, and returns its bar.
+    /// While timers are paused the returned bar stays disabled until the resume.
+    /// </summary>
     public GuiProgressBar AddBoostCell(string _name)
     {
         var cell = GetCell(_name);
@@ -83,7 +114,9 @@
         }
 
         var result = cell.GetComponent<GuiProgressBar>();
-        result.enabled = true;
+        // A boost taken during a pause is shown at once but counts down only after the resume,
+        // together with the timers that were already frozen.
+        result.enabled = !_updatesPaused;
 
         return result;
     }
@@ -144,6 +177,9 @@
 
     private void OnBeginRun()
     {
+        // A pause never outlives a run boundary. The bars of the cells being cleared are left as
+        // they are, so none of them can finish while hiding; AddBoostCell sets them again on reuse.
+        _updatesPaused = false;
         RemoveAllCells(true);
         DestroyBoostControllers();
     }
